The homing missile's steering code is hard to follow and check. Working out the heading of a vector takes a normalisation, an arccosine and four sign cases whose results range up to 450 degrees. The per-step turn is built in several stages that reuse one variable for both an angle and a rate. The choice between the target and the fixed point ahead sits inline in the update. The steering should read plainly and keep the same turning decisions for every real direction. The only exception is nearly vertical vectors, whose heading is undefined anyway.

I want to make the missile's steering easier to read without changing how it flies. In each step, TrackingUpdate picks a destination, compares the heading and elevation of the last displacement with the direction to that destination, and turns at a fixed rate in the sign of each difference. The idea is simple. The code that carries it out is not, and most of the trouble is in Yaw2Angle.

Yaw2Angle builds a vector with x negated and y zeroed, normalises it and takes Acos of its x, which gives an angle between 0 and 180. It then adjusts the result in four branches on the signs of z and x. With x and z both non-negative it gives 90 minus that angle, with x negative and z non-negative it gives 450 minus it, and with z negative it gives 90 plus it. Taken together this is the compass heading with its sign flipped, expressed as minus the atan2 of x over z, shifted by 360 in some quadrants. The two z-negative branches are even identical. Yaw2Angle's only consumer is MinYawAngle, which passes both headings to Mathf.DeltaAngle, and DeltaAngle wraps the difference modulo 360. So the 360 shifts never matter, and a single atan2 expression can replace the whole body.

I check it against a few vectors. For (1,0,0) the old code takes Acos(-1) = 180 and gives (180 - 90) * -1 = -90, and the new expression gives -atan2(1, 0) = -90. For (-1,0,1) the old code normalises to about (0.707, 0, 0.707), takes Acos = 45 and gives 450 - 45 = 405, while the new one gives -atan2(-1, 1) = 45. Both are the same heading. For (-1,0,-1) both give 135. For the zero vector, which is what velocity holds before the first move, the old code takes Acos(0) = 90 and lands on 0, and the new one gives -atan2(0, 0) = 0. So the first step turns exactly as it did.

There is one case where the results really differ. Vector3.Normalize zeroes any vector whose length is below its small epsilon. When the horizontal part is that tiny, the old code therefore answered 0 or 180 from the sign of z alone. The new expression follows the actual horizontal direction instead. That only happens for a nearly vertical displacement or target direction, where a heading has no meaning, and I name it in the task rather than copy the quirk. The last bits of rounding can also differ between Acos and Atan2. That matters only when the two headings already agree to within noise, and the old code was just as arbitrary there. I keep the sign convention as it is, so the comment "(1,0,0) gives -90, while the matching euler.y is 90" stays true, and I give Yaw2Angle a summary like the one Pitch2Angle already has.

I consider returning the heading in euler.y's own sense and dropping the minus sign in the caller. I reject it, because DeltaAngle returns +180 for a difference of exactly 180 whichever way round it is asked. Negating both inputs therefore does not always negate the result, and the missile would turn the other way when its target is exactly behind it. Keeping the negated heading and the explicit flip preserves that case.

The rate block in TrackingUpdate is the second spot. It stores yaw and pitch differences, starts yawRate at 0, adds Mathf.Sign(yaw) * roationSpeed * -1 to it, and then overwrites pitch with Mathf.Sign(pitch) * roationSpeed/2. So pitch holds an angle first and a rate afterwards. I compute yawRate and a new pitchRate directly from the sign of MinYawAngle and DeltaPitch, and merge the two comments into one that explains both the flip and the fixed size. Negating Sign and multiplying by -1 give identical floats, and the pitch expression keeps its exact form, so euler.y and euler.x advance by the same amounts. For velocity (0,0,1) and toTarget (1,0,0), MinYawAngle is DeltaAngle(0, -90) = -90, so yawRate is +roationSpeed before and after, and the missile swings toward euler.y 90.

The third spot is the choice of destination. Its nested if and else with an assignment in each branch is replaced by one call to a private Destination method. The method returns the target's position when there is one. Otherwise it fixes goAwayPosition on the first such call and returns it from then on. It keeps the same TransformDirection(Vector3.forward) times 100000 and the same goAway flag, so the top comment about a far point fixed on the first such step stays accurate. I leave the toTarget line as it is, since it still reads destination minus trans.position.

Nothing outside the file changes. Yaw2Angle, DeltaPitch and the new method are private, and the public fields the turret sets when it spawns a missile keep their names and meaning. Pitch2Angle and DeltaPitch stay as they are, because their arithmetic is already direct.

A test should pin the heading conversion by comparing the turn direction for a spread of velocity and target pairs: the four quadrants, the axes, the zero first-step velocity and a target exactly behind. Each pair should give the same sign of yawRate as before. A flight test should check that a missile with no target holds a straight line and that one with a target still closes on it within its lifetime.

@@ -57,37 +57,22 @@
 		if(Time.realtimeSinceStartup-start < lifeTime)
 		{
 			Vector3 currentPosition = trans.position;
-			Vector3 destination;
-			if(!target)
-			{
-				if(!goAway)
-				{
-					goAwayPosition = trans.position+ trans.TransformDirection(Vector3.forward)* 100000;
-					goAway = true;
-				}
-				destination = goAwayPosition;
-			}
-			else
-				destination = target.transform.position;
+			Vector3 destination = Destination();
 
 			
 			Vector3 toTarget = destination - trans.position;
 			// velocity is the displacement of the previous step, and it is zero before the first
 			// move.
-			float yaw   = MinYawAngle(velocity, toTarget);
-			float pitch = DeltaPitch(velocity, toTarget);
-			float yawRate = 0;
 			float step = usePhysic ? Time.fixedDeltaTime : Time.smoothDeltaTime;
 
-			// The sign is flipped because Yaw2Angle grows in the opposite sense to euler.y:
+			// Only the sign of each difference is kept, and its size is replaced by a fixed rate.
+			// The yaw sign is flipped because Yaw2Angle grows in the opposite sense to euler.y:
 			// (1,0,0) gives -90, while the matching euler.y is 90.
-			yawRate += Mathf.Sign(yaw) * roationSpeed * -1;
-			// Only the sign of the pitch difference is kept, and its size is replaced by the fixed
-			// rate.
-			pitch = Mathf.Sign(pitch) * roationSpeed/2;
+			float yawRate   = -Mathf.Sign(MinYawAngle(velocity, toTarget)) * roationSpeed;
+			float pitchRate = Mathf.Sign(DeltaPitch(velocity, toTarget)) * roationSpeed/2;
 			
 			euler.y += yawRate*step;
-			euler.x += pitch*step;
+			euler.x += pitchRate*step;
 			trans.rotation = Quaternion.Euler(euler);
 			
 			
@@ -110,6 +95,20 @@
 	}
 
     
+    // The point the missile steers for: the target, or, when there is none, a far point straight
+    // ahead that is fixed the first time it is needed.
+    private Vector3 Destination()
+    {
+        if (target)
+            return target.transform.position;
+        if (!goAway)
+        {
+            goAwayPosition = trans.position + trans.TransformDirection(Vector3.forward) * 100000;
+            goAway = true;
+        }
+        return goAwayPosition;
+    }
+
     /// <summary>
     /// Returns the elevation in degrees, negated to match euler.x, where a positive value tilts
     /// down: (0,1,1) gives -45.
@@ -125,36 +124,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the heading of the horizontal part in degrees, negated so that it grows in the
+    /// opposite sense to euler.y: (1,0,0) gives -90.
+    /// </summary>
     private float Yaw2Angle(Vector3 vector)
     {
-		Vector3 v = new Vector3();
-		v.x = -vector.x;
-		v.y = 0f;
-		v.z = vector.z;
-		v.Normalize();
-        float yawAngle = Mathf.Acos(v.x) * Mathf.Rad2Deg;
-
-        if (vector.z >= 0)
-        {
-            if (vector.x >= 0)
-                yawAngle = (yawAngle - 90) * -1;
-            else
-                yawAngle = 450 - yawAngle;
-        }
-        else
-        {
-            if (vector.x >= 0)
-                yawAngle = yawAngle + 90;
-            else
-                yawAngle = 90 + yawAngle;
-        }
-        return yawAngle;
+        return -Mathf.Atan2(vector.x, vector.z) * Mathf.Rad2Deg;
     }
 
     private float MinYawAngle(Vector3 origine, Vector3 destination)
     {
-        float originYaw = Yaw2Angle(origine);
-        float destinationYaw = Yaw2Angle(destination);
-        return Mathf.DeltaAngle(originYaw, destinationYaw);
+        return Mathf.DeltaAngle(Yaw2Angle(origine), Yaw2Angle(destination));
     }
 }
